A locked target is dropped when it moves too far from the player, but nothing on screen warns of it: the markers and health bar look the same right up to the moment the lock breaks. Show an indicator below the locked target once it enters the last quarter of the lock distance, with the remaining room visible, so the player can close in. Nearer targets should look as they do now.

The lock ends in several ways, and the header says one of them is the target moving too far away. That is the one the player can prevent by moving. Yet for a locked target, Draw only calls DrawTargetMarker and DrawTargetHealthBar, and neither call says anything about distance. The player sees a steady frame and then no frame at all. Player hands CurrentTarget to weaponSystem.StartFiring, so a lost lock probably changes where shots go as well.

I want a small bar below the target that empties as the target approaches the limit. Recolouring the corner markers is the obvious alternative, but it would override the tint the marker sprite brings with it and would only hint at the remaining room. A bar can reuse the DrawLine call that already paints the health bar, and it sits under the 1.2-radius box that the markers frame, away from the health bar. A countdown for the lock time would be a separate feature: the player cannot extend that by moving, so I leave it out.

Showing the bar all the time would add clutter around every target, so it appears only beyond three quarters of the lock distance. Take a lock distance of 300 and a target of radius 50. At 200 away, the present code draws markers and health bar, and the new code draws just the same, because 200 is below the threshold of 225. At 270 away, the present code still draws only those two. The new code adds a grey strip 120 wide, 68 below the target's centre, with 30 of the last 75 units left, so 48 of the strip is orange.

The limit is held squared, in maxTargetLockDistanceSquared, so I take its root while drawing. That costs one square root per frame for a single target, which does not justify another field. The target may have moved slightly past the limit since the last distance check, which would make the fraction negative, so I clamp it between 0 and 1 and the orange part simply reaches zero width. A lock distance of zero is also harmless: a target at the same spot returns early, and any other distance clamps to an empty bar. I keep the corner position in a local variable, so the new drawing shares no scratch state with the other two. The header's description of Draw has to mention the bar too.

The new method only reads positions and paints, so when a lock starts or ends does not change. A test should pin down the threshold: no bar at exactly 225 of 300, a nearly full one just beyond it, 48 of 120 at 270, and an empty strip at 300 or slightly more. It should also confirm that nothing extra is drawn when no target is locked, which the existing check on currentTarget already ensures.

@@ -4,8 +4,8 @@
  * another faction inside a view cone, and locks the closest one. Update drops the lock when its
  * time runs out, when it moves too far away or, while attacking, when it dies, and it keeps the
  * cone sprites attached to the player. A toggle spends materia to start slow time with a narrower,
- * longer-reach cone. Draw shows the active cone and, around a locked target, corner markers and a
- * health bar.
+ * longer-reach cone. Draw shows the active cone and, around a locked target, corner markers, a
+ * health bar and, when the target is close to leaving the lock distance, a bar with the room left.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,7 @@
             {
                 DrawTargetMarker(spriteBatch, currentTarget);
                 DrawTargetHealthBar(spriteBatch, currentTarget);
+                DrawLockRangeBar(spriteBatch, currentTarget);
             }
 
             #endregion
@@ -331,6 +332,28 @@
         }
 
         /// <summary>
+        /// Warns that the target is about to leave the lock distance: in the last quarter of that
+        /// distance a bar below the target empties, reaching zero where the lock breaks.
+        /// </summary>
+        private void DrawLockRangeBar(SpriteBatch spriteBatch, RigidBody target)
+        {
+            float lockDistance = (float) Math.Sqrt(maxTargetLockDistanceSquared);
+            float warningDistance = lockDistance*0.75f;
+            float distance = Vector2.Distance(playerItem.Position, target.Item.Position);
+            if (distance <= warningDistance)
+                return;
+
+            // With a lock distance of 300 the bar appears beyond 225; at 270 there are 30 of the
+            // last 75 left, so 0.4 of it is filled.
+            float remaining = MathHelper.Clamp((lockDistance - distance)/(lockDistance - warningDistance), 0f, 1f);
+            float radius = target.Item.Radius*1.2f;
+            Vector2 pos = target.Item.Position;
+            Vector2 barStart = new Vector2(pos.X - radius, pos.Y + radius + 8f);
+            spriteBatch.DrawLine(barStart, 2*radius, 0, Color.DimGray, 4f);
+            spriteBatch.DrawLine(barStart, remaining*2f*radius, 0, Color.Orange, 4f);
+        }
+
+        /// <summary>
         /// Draws the marker at the four corners of a box 1.2 times the target's radius, turned 0,
         /// 90, 270 and 180 degrees for top-left, top-right, bottom-left and bottom-right.
         /// </summary>
